Buff visuals go missing for attribute-bound effects. When an Earth, Fire, Air or Water effect has no thumbnail of its own in the effect-type row, the lookup returns that blank value even if the row has a general thumbnail for the same buff or debuff. The loop effect lookup has the same gap and returns 0. Players then get a buff with no icon or no looping visual, although usable art is configured. Blank attribute entries should resolve to the general entry of the same buff or debuff side. Entries that are filled in must keep winning as they do now.

Both GetBuffThumbnail and GetLoopFxGroup work through layers. The skill's own value comes first, and only if that is unset does the effect-type row decide. Within the row, the code picks one column by attributeType and by the buffEffect flag, and whatever that column holds is the answer. The _all columns are read only in the final else, so only an effect whose attribute is none of Earth, Fire, Air and Water ever reaches them.

That is where the lookup stops short. At the skill level an empty buff_thumbnail, or a buff_loop_vfx that is not positive, means "not set here, look further". One level down, an equally empty attribute column is treated as a final answer. An Earth buff whose thumb_buff_earth is blank gives a blank thumbnail while thumb_buff_all sits filled in the same row. Nothing in these lines suggests the blank is deliberate, and the skill-level rule points the other way.

Take a Fire buff whose skill sets no thumbnail, with thumb_buff_fire empty and thumb_buff_all holding "buff_common". Today the Fire branch assigns the empty string, the else is skipped, and the caller gets the empty string. With the fallback, the Fire branch still assigns the empty string, the emptiness check then holds, and the result is "buff_common". For loop effects, a Water debuff with loop_vfxg_debuff_water at 0 and loop_vfxg_debuff_all at 310 gives 0 today and 310 afterwards.

The smallest shape that does this turns the last else into a check on the result. The variable starts as the unset value, string.Empty or 0, the four attribute branches may fill it, and if it is still unset the _all column is read. An effect with attribute All matches no branch, keeps the initial value and lands on the same _all column as before, so one block serves both cases. Keeping the else and adding a second fallback after it would also work, but it would spell out the same _all expression twice in each method. Merging the two methods into one shared picker is tempting too, but they return different types from different columns, and that would be a larger rewrite than this bug needs.

What counts as unset should match the skill level. For thumbnails that is string.IsNullOrEmpty. For loop groups it is anything not above zero, since the skill's buff_loop_vfx wins only when positive. A negative attribute column, if a table ever holds one, therefore also falls through to _all instead of being returned. The side never changes: a debuff falls back to the debuff column and never borrows buff art. If the _all column is blank as well, the caller gets that column's value, which is already what an All effect receives.

Callers will notice the difference, and that is the point. BattleUI_Buff takes its thumbnail from GetBuffThumbnail, and BattleManager preloads whatever GetLoopFxGroup returns, so some effects that resolve to nothing today will get an icon or load a loop group. The signatures stay as they are. One thing still has to be checked in the table data: whether any attribute cell is left blank on purpose to suppress a visual while _all is filled. I think that is unlikely, because the skill level treats blank as "look further", but such a row would start showing the general art.

The summaries need to follow. The one on GetBuffThumbnail says the row supplies a thumbnail by attribute and flag, which leaves out the new step. The one on GetLoopFxGroup counts three cases that return 0. A type row with nothing usable in either column is a further one, so the wording should stop presenting those three as the full set.

A test should pin each side separately: a blank attribute column with a filled _all column returns the _all value, for a buff and for a debuff. It should also pin that a filled attribute column still beats _all, that an All effect reads _all directly, and that a row blank in both loop columns still gives 0. The same cases apply to both methods, so that thumbnails and loop groups do not drift apart.

@@ -455,8 +455,9 @@
 
         /// <summary>
         /// The skill's own buff_thumbnail wins when it is non-empty. Otherwise the effect-type row
-        /// supplies a thumbnail picked by attribute and by the buffEffect flag. An effect with no
-        /// owning skill goes straight to the type row.
+        /// supplies a thumbnail picked by attribute and by the buffEffect flag. When the column for
+        /// that attribute is empty, the _all column of the same buff or debuff side is used. An
+        /// effect with no owning skill goes straight to the type row.
         /// </summary>
         public static string GetBuffThumbnail(InfoSkillEffect infoSkillEffect)
         {
@@ -474,7 +475,7 @@
             {
                 return string.Empty;
             }
-            string thumb;
+            string thumb = string.Empty;
             if (infoSkillEffect.attributeType == AttrType.Earth)
             {
                 thumb = infoSkillEffect.buffEffect ? infoSkillEffectType.thumb_buff_earth : infoSkillEffectType.thumb_debuff_earth;
@@ -491,20 +492,23 @@
             {
                 thumb = infoSkillEffect.buffEffect ? infoSkillEffectType.thumb_buff_water : infoSkillEffectType.thumb_debuff_water;
             }
-            else
-            {
-                // Every attribute other than Earth, Fire, Air and Water, All included, uses the
-                // _all columns.
+
+            // Two cases end up here: an attribute other than Earth, Fire, Air and Water, All
+            // included, and an attribute whose own column is empty in the type row.
+            if (string.IsNullOrEmpty(thumb))
+            {
                 thumb = infoSkillEffect.buffEffect ? infoSkillEffectType.thumb_buff_all : infoSkillEffectType.thumb_debuff_all;
             }
             return thumb;
         }
 
         /// <summary>
-        /// Returns 0 for "no loop fx" in three cases: a falsy effect, any effect that is not
-        /// Duration-timed, and a missing effect-type row. Otherwise it follows the same rules as
+        /// Returns 0 for "no loop fx" when the effect is falsy, is not Duration-timed, or has
+        /// neither a skill value nor an effect-type row. Otherwise it follows the same rules as
         /// GetBuffThumbnail: a positive buff_loop_vfx on the skill wins, then the type row by
-        /// attribute and by buff or debuff.
+        /// attribute and by buff or debuff, and last the _all column of the same side when the
+        /// attribute's own column is not positive. A type row with no group in either column
+        /// also gives 0.
         /// </summary>
         public static int GetLoopFxGroup(InfoSkillEffect infoSkillEffect)
         {
@@ -527,7 +531,7 @@
             {
                 return 0;
             }
-            int loopFxGroup;
+            int loopFxGroup = 0;
             if (infoSkillEffect.attributeType == AttrType.Earth)
             {
                 loopFxGroup = infoSkillEffect.buffEffect ? infoSkillEffectType.loop_vfxg_buff_earth : infoSkillEffectType.loop_vfxg_debuff_earth;
@@ -544,7 +548,11 @@
             {
                 loopFxGroup = infoSkillEffect.buffEffect ? infoSkillEffectType.loop_vfxg_buff_water : infoSkillEffectType.loop_vfxg_debuff_water;
             }
-            else
+
+            // As with the thumbnails, this covers both the remaining attributes and an attribute
+            // whose own column holds no group. Only a positive number counts as a group, which is
+            // the rule used for the skill's buff_loop_vfx.
+            if (loopFxGroup <= 0)
             {
                 loopFxGroup = infoSkillEffect.buffEffect ? infoSkillEffectType.loop_vfxg_buff_all : infoSkillEffectType.loop_vfxg_debuff_all;
             }
